The time conversions only understand clocks that count up. When a scoreboard counts down, an operator reads the time left in the period. Typing that into the game client records the wrong moment, and nothing warns about it. Someone has to do the subtraction by hand for every event.

We want to convert in both directions between time left in a known period and the time within that period or since game start, including as mm:ss text. Text longer than the period is rejected with the existing message. A time past the period's end shows as zero left. Existing conversions keep their results.

Everything here measures time upwards. TimeInPeriodToTotalTime adds the time within the period to whatever came before it, TimeToMMSS formats how much of the period has been played, and MMSSToTimeInPeriod takes the typed text as played time. None of them has a notion of time left, so a reading from a countdown clock goes in as if it were elapsed time.

The harm is that such a reading usually looks valid. Take periods of 1200 seconds and a clock showing 15:00 left in period 2. MMSSToTimeInPeriod gives 900, which is within the period length, and MMSStoTotalTime gives 1200 plus 900, so 2100. The event really happened 300 seconds into the period, at total time 1500. Beyond the format rules, the only check compares against ActualLength, and a countdown reading passes that check for as long as the clock is inside the period.

The missing step is one subtraction, the period's ActualLength minus the other time, and it works in both directions. It belongs here because this class already reads ActualLength and already turns a period number into a Period through GetPeriodByNumber. The game break screen formats a time in the period with TimeToMMSS and parses typed text with MMSSToTimeInPeriod and a period number, so a screen that wants countdown has both inputs at hand. If each screen did the arithmetic itself, each would also have to settle the limits again.

I considered a boolean on the existing methods. TimeToMMSS already ends in one for the separator, and a second beside it would leave calls ending in two bare true or false values that are easy to swap without the compiler noticing. Separate names that say Remaining make the meaning plain at the call. They also leave the existing signatures alone, so a call that compiles today binds to the same method and gets the same answer.

For parsing, RemainingMMSSToTimeInPeriod goes through MMSSToTimeInPeriod first and subtracts the result from ActualLength. That way the format rules and the length check apply unchanged, and the subtraction cannot go below zero because anything longer than the period has already thrown. With the same 1200-second periods, 15:00 now gives 300, and RemainingMMSStoTotalTime for period 2 gives 1500. A typed 20:01 still raises the message that states the period number and its length, which is just as true for time left as for time played.

The two ends deserve care. A reading of 20:00 equals the period length, which the check accepts, and as time left it means the period's first moment, so the result is 0. The comment beside the check should say so, since otherwise someone might tighten the comparison and break the opening face of a countdown clock. A reading of 00:00 gives 1200, the end of the period. In period 1 that is total time 1200, the same total as the start of period 2, and this is why the period must always come from the caller and is never guessed from the remaining time.

In the display direction a total time can lie beyond the period it is shown for. At 1205 seconds into a 1200-second period the plain subtraction gives minus 5, and a negative number has no sensible mm:ss form. I stop it at 0, as a countdown clock does. The price is that such a time does not survive a round trip through remaining time, which I accept because the elapsed conversions still carry the exact value. A time before the period's start is not limited and shows more than the full length, so a wrong period number stays noticeable.

I keep the time-left conversion on plain seconds public, and not only the text form. Callers that hold a time in the period, as the game break screen does, can then combine it with the two-argument TimeToMMSS without first working out a total time. Each conversion that needs a period accepts a number, and most accept a Period as well, in line with how the parsing methods are offered today.

Two points rest on code elsewhere. GetPeriodByNumber is called with the same two true arguments as now, so an unknown number probably behaves as it does for the existing parsing, but that still has to be checked. ActualLength may also change if a period is corrected afterwards. The remaining time would then move while the stored elapsed time stays put, which is a good reason to keep storing elapsed time.

Tests should use 1200-second periods and pin 15:00 left in period 2 to 300 and 1500, total 1500 back to 15:00, 20:00 to 0, 00:00 to 1200, and 20:01 to a MessageException. One more should show 1205 seconds into a period as 0 left. Periods of unequal length are worth a case too, so that the subtraction is proven to use the length of the period asked for and not that of the first one.

@@ -4,6 +4,8 @@
  * ActualLength for every period with a lower Number, plus the time within the period. The reverse
  * direction subtracts period lengths in the order GetAvailablePeriods returns them to find the
  * period. Malformed or out-of-range strings raise MessageException.
+ * For clocks that count down, the Remaining conversions work with the time left in a period, which
+ * equals the ActualLength of that period minus the time within it.
  */
 using Unity;
 using System;
@@ -78,6 +80,21 @@
     }
 
     /// <summary>
+    /// Example: in a 1200-second period, a time of 300 leaves 900. A time past the end of the
+    /// period leaves 0.
+    /// </summary>
+    public int TimeInPeriodToRemainingTime(int timeinperiod, Period p)
+    {
+      return Math.Max(0, p.ActualLength - timeinperiod);
+    }
+
+    public int TimeInPeriodToRemainingTime(int timeinperiod, int Number)
+    {
+      Period p = _IntermissionService.GetPeriodByNumber(Number, true, true);
+      return TimeInPeriodToRemainingTime(timeinperiod, p);
+    }
+
+    /// <summary>
     /// Example: 125 seconds gives "02:05", or "0205" without the separator.
     /// </summary>
     public string TimeToMMSS(int seconds, bool withseperator)
@@ -101,6 +118,16 @@
     }
 
     /// <summary>
+    /// Example: with 1200-second periods, totaltime 1500 is 300 seconds into period 2 and gives
+    /// "15:00".
+    /// </summary>
+    public string TimeToRemainingMMSS(int totaltime, int Number, bool withseperator)
+    {
+      int time = TotalTimeToTimeInPeriod(totaltime, Number);
+      return TimeToMMSS(TimeInPeriodToRemainingTime(time, Number), withseperator);
+    }
+
+    /// <summary>
     /// Finds the period with the same boundary rule as TotalTimeToTimeInPeriod, then formats the
     /// time within that period.
     /// </summary>
@@ -141,6 +168,22 @@
       return MMSStoTotalTime(timestring, p);
     }
 
+    /// <summary>
+    /// Reads timestring as the time left in the period. Example: with 1200-second periods, "15:00"
+    /// in period 2 gives 1500.
+    /// </summary>
+    public int RemainingMMSStoTotalTime(string timestring, Period p)
+    {
+      int time = RemainingMMSSToTimeInPeriod(timestring, p);
+      return TimeInPeriodToTotalTime(time, p.Number);
+    }
+
+    public int RemainingMMSStoTotalTime(string timestring, int Number)
+    {
+      Period p = _IntermissionService.GetPeriodByNumber(Number, true, true);
+      return RemainingMMSStoTotalTime(timestring, p);
+    }
+
     public int MMSSToTimeInPeriod(string timestring, int Number)
     {
       Period p = _IntermissionService.GetPeriodByNumber(Number, true, true);
@@ -151,12 +194,28 @@
     {
       int time = MMSSToSeconds(timestring);
       // A time exactly equal to the period length is accepted, and only a longer time throws.
+      // Read as remaining time, the full length is the start of the period.
       if (time > p.ActualLength)
       {
         throw new MessageException("Invalid Time. Period {0} length is {1}.", p.Number, TimeToMMSS(p.ActualLength, true));
       }
 
       return time;
+    }
+
+    /// <summary>
+    /// Reads timestring as the time left in the period, with the same checks as
+    /// MMSSToTimeInPeriod. Example: "15:00" in a 1200-second period gives 300.
+    /// </summary>
+    public int RemainingMMSSToTimeInPeriod(string timestring, Period p)
+    {
+      return p.ActualLength - MMSSToTimeInPeriod(timestring, p);
+    }
+
+    public int RemainingMMSSToTimeInPeriod(string timestring, int Number)
+    {
+      Period p = _IntermissionService.GetPeriodByNumber(Number, true, true);
+      return RemainingMMSSToTimeInPeriod(timestring, p);
     }
 
     /// <summary>
